The two sign-in listing queries, GetBaiduSign and GetBaiduSignBySignType, only work when the client sends both BeginDate and EndDate. If EndDate is left out, the range is still closed at the top by an empty value, so asking for everything since a given day finds nothing useful. Let a client send just one of the two dates and leave the other end of the range open, in both queries alike. Requests that send both dates, or neither, must behave exactly as they do today, and the LoginID filter must keep its meaning.

Both listing methods turn the request into a condition on the Time column and hand that text to the BLL. Each does it with its own copy of the same string array: a lower bound from BeginDate, an upper bound from EndDate, joined by string.Concat. Both bounds are always written. A date that is null becomes string.Empty and still ends up between the quotes, so the condition never has fewer than two comparisons.

That makes an omitted EndDate a poor request. Take BeginDate 2016-08-01, no EndDate and LoginID 12. The present text is " Time>= '2016-08-01' and Time<=  '' and EmployeeID=12". Nothing that is on or after the first of August can also be at or below an empty value. If Time is a text column, the empty string sorts before any real time. If it is a date column, the server probably reads the empty literal as a date far in the past. Either way the list comes back empty, and the client has no sign that its missing date is the reason.

An omitted BeginDate is less harmful, because an empty lower bound probably lets every ordinary time through. But that works by accident, through the way an empty literal compares, and not because anyone decided that a missing start means no lower limit. I want both ends to follow the same stated rule: a date that is not sent does not constrain the query.

The simplest way to say that in SQL is not to write the comparison at all. With the request above, the new text is " Time>= '2016-08-01' and EmployeeID=12". With only EndDate 2016-08-31 and LoginID 0, it is " Time<=  '2016-08-31'", with no employee part. I prefer this to substituting a sentinel such as a very late date, since a sentinel depends on the column type and on how the server parses the literal, and I would be guessing at both.

I also consider filling a missing EndDate with the current server time. That looks natural for a question about everything since Monday, but it brings in DateTime formatting under the server's culture and silently drops records whose time is slightly ahead of the server clock. An open end has neither problem, and it describes what the client actually asked for.

The case that needs a decision is a request with neither date. Following the rule to the letter would drop both comparisons, and with LoginID 0 there would be no condition left at all. The BLL would then receive an empty string, which it may or may not accept, and at best the answer would be every sign-in of every employee. Today that request gives " Time>= '' and Time<=  ''". I keep exactly that text, so a client that sends no dates does not suddenly pull the whole history. The new behaviour applies only when exactly one date is given.

Keeping at least one Time comparison in every case has a second benefit. The employee filter is appended as " and EmployeeID=" followed by the number, which needs a condition in front of it. GetListBySignType takes SignType separately and probably extends the text it is given in a similar way. Since the result always begins with a comparison on Time, neither of them has to know which dates were present.

What counts as left out also has to be settled. A property missing from the JSON normally arrives as null, and a form field the user did not fill in probably arrives as an empty string or a few spaces. I treat all three the same by testing the trimmed length. The trimming serves only that test: a date that does have content goes into the condition as it was sent, so nothing changes for a client that happens to pad its values.

Because the rule is the same for both methods, I do not want to write the branching twice. The two array literals already match except for the request object they read from, and two copies of a three-way choice would be easy to let drift apart. A private static GetSignWhere taking the two dates and the numeric login ID holds it once. It carries no WebMethod attribute, so it does not become a callable operation of the service, and it needs no instance state.

The conversion of LoginID stays in the two web methods. There, Convert.ToInt32 gives 0 for null and throws for text that is not a number, and both outcomes should remain as they are. Passing an int also means the helper does not depend on how the request types declare that field. Inside the helper, 0 still means all employees and any other value still adds the EmployeeID comparison at the end.

For a request with both dates, I want the text to be identical character for character, including the two spaces after the upper comparison operator. BeginDate 2016-08-01, EndDate 2016-08-31 and LoginID 12 give " Time>= '2016-08-01' and Time<=  '2016-08-31' and EmployeeID=12" before and after. Doubling of single quotes stays as well: an EndDate of a'b is still written as 'a''b', and now the same treatment serves the one-sided forms too.

The request types need no new field, since a client opts in simply by not sending a date. That keeps the JSON shape the same, and I leave the WebMethod descriptions as they are so the published service text does not move. The rule does belong in the documentation comments of the two methods and in the overview at the top, because the present explanation says the range is bounded on both ends, which stops being true.

A test should pin the condition text for the four combinations of dates, each with LoginID 0 and with a non-zero one. The both-dates and no-dates cases should be compared with the strings quoted above, since those are the promises to existing clients. The one-sided cases should check that only one comparison on Time appears, and that a date of blanks counts as missing. As GetSignWhere is private, such a test would either go through the web methods with a database behind them or reach it by reflection.

One thing I leave alone is the meaning of an EndDate without a time of day. Whether 2016-08-31 takes in sign-ins made during that day depends on the column type and on what clients send, and changing it would alter results for complete requests. A client that wants everything up to the present can now omit EndDate and avoid the question.

@@ -6,7 +6,9 @@
  * passes the request fields to that instance and usually returns the result serialized as JSON
  * text. No state is kept between calls. Four methods first compare a CodeWord field against a
  * fixed string and return a rejection value on mismatch. The sign-in method writes a sign-in or
- * visit record and then a per-employee, per-day count row.
+ * visit record and then a per-employee, per-day count row. The two sign-in listing methods share
+ * one WHERE builder, which accepts a range with only a begin date or only an end date and leaves
+ * the other end open.
  */
 using System;
 using System.Linq;
@@ -346,6 +348,7 @@
 
         /// <summary>
         /// 获取百度地图签到
+        /// BeginDate和EndDate可以只传一个,没传的一端不限制时间
         /// </summary>
         /// <param name="BelratorValue"></param>
         /// <returns></returns>
@@ -366,27 +369,12 @@
             }
             #endregion
 
-            // This builds a SQL WHERE fragment over the Time column, bounded on both ends. A null
-            // date becomes an empty string, and each single quote is doubled so it stays inside
-            // the quoted literal. Example: an EndDate of a'b becomes 'a''b' in the fragment.
-            string[] strArray = new string[]{
-               
-                " Time>= '"
-            ,(GetBaiduSignRootObject.BeginDate ?? string.Empty).Replace("'", "''")
-            ,"' and Time<=  '"
-            ,(GetBaiduSignRootObject.EndDate ?? string.Empty).Replace("'", "''")
-            ,"'"
-            };
-            strWhere = string.Concat(strArray);
             // Convert.ToInt32 turns a null LoginID into 0. A non-numeric string throws, and
             // nothing catches it.
             int loginId = Convert.ToInt32(GetBaiduSignRootObject.LoginID);
-            // A LoginID of 0 leaves out the employee filter, so sign-ins of all employees in the
-            // range are listed. Example: LoginID 12 appends " and EmployeeID=12".
-            if (loginId != 0)
-            {
-                strWhere = string.Concat(new object[] { strWhere, " and EmployeeID=", loginId });
-            }
+            // If only one of the two dates is sent, the other end of the range stays open. A
+            // LoginID of 0 lists the sign-ins of all employees in the range.
+            strWhere = GetSignWhere(GetBaiduSignRootObject.BeginDate, GetBaiduSignRootObject.EndDate, loginId);
             // The finished WHERE text goes to BelratorSigningGetList, which runs the query. The
             // returned list is serialized to JSON for the client.
             return JsonConvert.SerializeObject(bllBelrator_Signing.BelratorSigningGetList(GetBaiduSignRootObject.EditionName, GetBaiduSignRootObject.DbName, strWhere));
@@ -396,6 +384,7 @@
 
         /// <summary>
         /// 关于轨迹查询中，自动签到、手动签到、全部
+        /// BeginDate和EndDate可以只传一个,没传的一端不限制时间
         /// </summary>
         /// <param name="BelratorValue"></param>
         /// <returns></returns>
@@ -417,28 +406,58 @@
             }
             #endregion
 
-            // The WHERE fragment is built the same way as in GetBaiduSign, with quote doubling and
-            // null dates treated as empty.
-            string[] strArray = new string[]{
-               
-                " Time>= '"
-            ,(GetBaiduSignBySignTypeRootObject.BeginDate ?? string.Empty).Replace("'", "''")
-            ,"' and Time<=  '"
-            ,(GetBaiduSignBySignTypeRootObject.EndDate ?? string.Empty).Replace("'", "''")
-            ,"'"
-            };
-            strWhere = string.Concat(strArray);
+            // A LoginID of 0 or null again means no employee filter.
             int loginId = Convert.ToInt32(GetBaiduSignBySignTypeRootObject.LoginID);
-            // A LoginID of 0 or null again means no employee filter.
-            if (loginId != 0)
-            {
-                strWhere = string.Concat(new object[] { strWhere, " and EmployeeID=", loginId });
-            }
+            // The WHERE fragment comes from the same builder as in GetBaiduSign, so a range with
+            // only one date is open at the other end here too.
+            strWhere = GetSignWhere(GetBaiduSignBySignTypeRootObject.BeginDate, GetBaiduSignBySignTypeRootObject.EndDate, loginId);
             // SignType is passed separately from strWhere, so its filtering is applied inside
             // GetListBySignType rather than in this text.
             return JsonConvert.SerializeObject(bllBelrator_Signing.GetListBySignType(GetBaiduSignBySignTypeRootObject.EditionName, GetBaiduSignBySignTypeRootObject.DbName, strWhere, GetBaiduSignBySignTypeRootObject.SignType));
 
         }
+        /// <summary>
+        /// 拼接签到查询条件(开始日期和结束日期可以只传一个)
+        /// </summary>
+        /// <param name="BeginDate">开始日期,为空时不限制开始时间</param>
+        /// <param name="EndDate">结束日期,为空时不限制结束时间</param>
+        /// <param name="loginId">职员ID,0表示全部职员</param>
+        /// <returns></returns>
+        private static string GetSignWhere(string BeginDate, string EndDate, int loginId)
+        {
+            // Each single quote is doubled so it stays inside the quoted literal. Example: an
+            // EndDate of a'b becomes 'a''b' in the fragment.
+            string strBegin = (BeginDate ?? string.Empty).Replace("'", "''");
+            string strEnd = (EndDate ?? string.Empty).Replace("'", "''");
+            // Null, empty and blank dates all count as not sent.
+            bool hasBegin = strBegin.Trim().Length > 0;
+            bool hasEnd = strEnd.Trim().Length > 0;
+            string strWhere = string.Empty;
+
+            if (hasBegin && !hasEnd)
+            {
+                strWhere = string.Concat(" Time>= '", strBegin, "'");
+            }
+            else if (!hasBegin && hasEnd)
+            {
+                strWhere = string.Concat(" Time<=  '", strEnd, "'");
+            }
+            else
+            {
+                // Both ends are written when both dates are sent. They are also written when
+                // neither is, so a request without dates does not list the whole history.
+                strWhere = string.Concat(new string[] { " Time>= '", strBegin, "' and Time<=  '", strEnd, "'" });
+            }
+
+            // A loginId of 0 leaves out the employee filter. Example: 12 appends
+            // " and EmployeeID=12".
+            if (loginId != 0)
+            {
+                strWhere = string.Concat(new object[] { strWhere, " and EmployeeID=", loginId });
+            }
+            return strWhere;
+        }
+
         /// <summary>
         /// 价格跟踪
         /// </summary>
